A service built by a factory delegate through AddContext always takes the lifetime of its chain, while types added by reflection can choose their own. Let one AddContext registration be singleton or transient regardless of its chain, so mixed registrations need not be split. Existing calls must behave as before.

AddContext registers the delegate and hands BuilderAndInterfacesSimple the plain _isSingleton field, so the chain alone decides the lifetime it passes on. The comment on that field says only the reflection Add overloads can override it through singleInstance. A chain starts with true or false, as Transients does with false, so a single factory with a different lifetime needs a second chain. A caller could try to set the lifetime inside setup, but whether that survives depends on the order in which BuilderAndInterfacesSimple applies things, which still has to be checked.

I give AddContext the same nullable singleInstance that the field's comment already names, and pass singleInstance ?? _isSingleton. Nullable matters: a plain bool defaulting to false would turn every factory on a singleton chain transient. The parameter goes last, after instantiateEagerly, so positional arguments keep their meaning and existing calls compile unchanged. I leave AddInstance alone, because a registration that holds one ready-made object gains nothing from a lifetime choice.

On a Transients chain, AddContext(c => new Clock()) passes false today and still passes false, since singleInstance is null. With singleInstance: true the same call passes true, so the delegate runs once and every resolve shares the result. On a singleton chain, singleInstance: false passes false where only true is possible now, and each resolve runs the delegate again. One consequence deserves a comment: a singleton delegate resolves its dependencies from the root scope, even when the first request comes from a nested one.

Eager activation stays independent: autoActivate || instantiateEagerly is passed on as before, so an eager transient factory behaves as it does on a transient chain today. The file header and the field comment both deny that AddContext has an override, so they have to change too. Tests should pin the four combinations of chain and explicit override by comparing two resolves for reference equality, plus the omitted argument on both kinds of chain.

@@ -4,7 +4,7 @@
  * Each reflection Add registers the type at once and folds its synonym flags into one set for
  * ContainerSetup.BuilderAndInterfaces. It then applies ContainerSetup.Options and returns this, so
  * calls can chain. AddInstance and AddContext go through BuilderAndInterfacesSimple instead, with
- * no per-call lifetime override and no options step.
+ * no options step. Of those two, only AddContext takes a per-call lifetime override.
  */
 using Autofac;
 using Autofac.Builder;
@@ -22,8 +22,8 @@
 {
     private readonly ContainerBuilder _builder;
     /// <summary>
-    /// Default lifetime for each Add. Only the reflection Add overloads can override it through
-    /// singleInstance.
+    /// Default lifetime for each Add. The reflection Add overloads and AddContext can override it
+    /// through singleInstance; AddInstance cannot.
     /// </summary>
     private readonly bool _isSingleton;
     public FluentContainerBuilder(ContainerBuilder builder, bool isSingleton)
@@ -144,12 +144,16 @@
         bool asSelf = false,
         bool autoActivate = false,
         Action<IRegistrationBuilder<TInterface, SimpleActivatorData, SingleRegistrationStyle>>? setup = null,
-        bool instantiateEagerly = false)
+        bool instantiateEagerly = false,
+        bool? singleInstance = null)
     where TInterface : class
     {
-        // The delegate runs on each resolve in a transient chain and once in a singleton chain.
+        // The delegate runs on each resolve when transient and once when singleton. singleInstance
+        // decides which, and with null the registration follows _isSingleton.
+        // A singleton delegate resolves its own dependencies from the root scope, even when the
+        // first request comes from a nested scope.
         // instantiateEagerly is a synonym for autoActivate, and this method has no lazy override.
-        ContainerSetup.BuilderAndInterfacesSimple(_builder.Register(func).As<TInterface>(), asImplementedInterfaces, asSelf, autoActivate || instantiateEagerly, setup, _isSingleton);
+        ContainerSetup.BuilderAndInterfacesSimple(_builder.Register(func).As<TInterface>(), asImplementedInterfaces, asSelf, autoActivate || instantiateEagerly, setup, singleInstance ?? _isSingleton);
         return this;
     }
 }
